Whole-tree theming leaves gaps. After a form or user control is themed, drop-down menu items, context menus, grid headers and link text keep their stock colors, because they are not child controls, so a dark theme ends up with light patches and blue links on dark gray. Theming a tree, or a single control through ApplyThemeColors, should color these parts too, and highlighted menu items must stay readable. Strips that already have their own custom renderer should keep it. With the theme off, nothing should look different from today.

The two recursive entry points, one for Form and one for UserControl, do the same thing. When officeThemeEnabled is set they give the root themeBackColor and themeForeColor, then hand each entry of ctl.Controls to ApplyThemeColors. The unit of work is always a Control found in a Controls collection. That is the root of the gap, since Windows Forms keeps several visible things elsewhere.

Menu and tool strip items are the clearest case. A ToolStrip is a Control, but its items are ToolStripItem objects in the Items collection, and a drop-down is a separate ToolStrip hanging off an item. Top-level items can pick up the fore color from their strip, but items in a drop-down look to the drop-down, which nobody colors. A ContextMenuStrip is likewise a property of its control, not a child. I also know that some callers set BackColor and ForeColor on strip items by hand from getBackColor and getForeColor, which suggests the gap has been worked around case by case.

Links and grids fail differently. A LinkLabel is reached, but it draws its link text with LinkColor, not ForeColor, so the default blue stays on dark gray. A grid has its own branch in ApplyThemeColors, and the comment there says it covers cell styles, background and borderless cells. Headers are absent from that list, and with visual styles on, the grid ignores header style colors anyway.

Take a form with a File menu holding Open, under gray 68. Today the form gets RGB(68,68,68) behind ControlLightLight text, and so does the strip, while Open gets neither color assigned and its menu opens in the stock light look. Afterwards Open and its drop-down carry the same two colors as the form, and the row under the mouse turns RGB(44,44,44).

That last value needs a third color. Painting items alone would make things worse in one spot: the stock professional renderer highlights a hovered item in light blue, and ControlLightLight text on it is hard to read. So I want a shade that belongs to the theme, used for highlights and for grid headers. I derive it as the gray level minus 24, with Math.Max holding it at 0. Gray 68 gives 44, gray 255 gives 231, and a gray of 10 gives 0 where plain subtraction would make Color.FromArgb throw.

Going darker in both directions is deliberate. Lightening on dark themes sounds natural, but the fore color is ControlLightLight for every gray other than 255, so a lighter shade would cost contrast, and a high gray could overflow 255. For gray 255 the text is black and 231 is still light. One rule serves both. An out-of-range gray still throws while the back color is computed, before the shade is reached.

The highlight has to come from a renderer, because ToolStripItem has no hover color. A ProfessionalColorTable subclass overrides the selected, pressed and checked colors along with the drop-down background, image margin and separators, and a small ToolStripProfessionalRenderer subclass uses it. The renderer also sets the arrow color for enabled items, since the stock arrow is drawn in the system's control text color and would nearly vanish on RGB(68,68,68). The table reads the static fields when asked, so a strip that already has this renderer follows a later recalculation.

Replacing a renderer could trample on a host that draws its own strips. I therefore assign one only when RenderMode is not Custom. A strip with its own renderer keeps it and still receives the item colors. A strip explicitly in System or Professional mode does get the themed renderer, which I accept, because those modes are exactly where the stock highlight comes from. On a second pass our own renderer also reports Custom, so it is not replaced needlessly.

The natural home for all this is ApplyThemeColors, because both recursive methods go through it and several callers use it directly on a single control. The alternative is a separate method that forms call after theming, but every form would have to remember it, which is the burden callers carry now. With the work in the shared step, the Form and UserControl variants can pass the root itself to ApplyThemeColors. Neither type is a grid, so the root still gets the same two colors before its children, and its own context menu is no longer skipped.

The theme-off case needs care. The recursive methods are gated by officeThemeEnabled, but ApplyThemeColors is not, and callers do invoke it directly. I do not want to gate the whole method, since that would change what those callers get with the theme off. Only the extra work is conditional, so a direct call with the theme off behaves as before. The comment at the top of the file says every apply method does nothing until the flag is set, so I add a sentence making this exception explicit.

For links I reuse the existing LinkLabel overload of ApplyOfficeTheme instead of writing LinkColor a second time. Callers already hand individual labels to it, so the dark-theme rule stays in one place. The cast matters: the walk holds a Control, and without it the compiler would choose the plain Control overload, which does not deal with link colors.

For grids, the headers get the shade as back color and the theme's fore color, on both columns and rows, and EnableHeadersVisualStyles goes to false so that the styles take effect. Under gray 68 the header row becomes RGB(44,44,44) above cells at RGB(68,68,68), which keeps the header distinct now that cells have no borders. A header cell with its own explicit style still wins, which seems right for someone who set it on purpose.

There are limits. Items created later, for instance in an Opening handler, are not seen, because the walk happens once; a caller can pass that menu to ApplyThemeColors after filling it. I check HasDropDownItems before touching DropDown, so the walk does not create empty drop-downs. Callers that color items by hand should land on the same two colors, so their code becomes redundant but harmless.

A test should build a form with a menu two levels deep, a context menu on the form and another on a child, a grid and a link label. Under gray 68 it should check the innermost item's colors, the header back color of RGB(44,44,44), and the link color. Under gray 255 the headers should be RGB(231,231,231) with black text. Two more cases deserve pinning: a strip with a custom renderer keeps that same instance, and a direct ApplyThemeColors call with the theme off leaves grid headers and menu items alone.

@@ -4,7 +4,10 @@
  * color and white/dark flag. Every apply method does nothing and returns false until
  * officeThemeEnabled is set, so CalculateOfficeThemeColors must run first. The plain
  * ApplyOfficeTheme overloads color a control and, for Form and UserControl, only its direct
- * children. The Recursive variants color the whole tree through ApplyThemeColors.
+ * children. The Recursive variants color the whole tree through ApplyThemeColors, including parts
+ * that are not child controls: link text, grid headers, tool strip and menu items, context menus.
+ * ApplyThemeColors is the exception to the flag: called directly it always paints the control and
+ * its children, and only those extra parts wait for officeThemeEnabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +23,19 @@
         private static Color themeBackColor = Color.White;
         private static Color themeForeColor = Color.Black;
 
+        // Grid headers and highlighted menu items are this much darker than the back color.
+        private const int themeShadeStep = 24;
+        private static Color themeShadeColor = Color.FromArgb(255 - themeShadeStep, 255 - themeShadeStep, 255 - themeShadeStep);
+
         private static bool isThemeWhite = false;
 
         /// <summary>
         /// When the theme is off, nothing changes and the fields keep their prior values (initially
         /// white back, black fore, isThemeWhite false). For gray 255 the back color is white, the
         /// fore color black and isThemeWhite true. For gray 68 the back color is RGB(68,68,68), the
-        /// fore color ControlLightLight and isThemeWhite false. Color.FromArgb throws if the gray
+        /// fore color ControlLightLight and isThemeWhite false. The shade color is the gray level
+        /// less themeShadeStep, never below 0: 231 for gray 255, 44 for gray 68.
+        /// Color.FromArgb throws if the gray
         /// value falls outside 0–255.
         /// </summary>
         public static void CalculateOfficeThemeColors() {
@@ -38,6 +47,9 @@
 
                 themeBackColor = Color.FromArgb(themeBaseGrayColor, themeBaseGrayColor, themeBaseGrayColor);
                 themeForeColor = themeBaseGrayColor == 255 ? Color.Black : SystemColors.ControlLightLight;
+
+                int shade = Math.Max(0, themeBaseGrayColor - themeShadeStep);
+                themeShadeColor = Color.FromArgb(shade, shade, shade);
 
                 isThemeWhite = themeBaseGrayColor == 255 ? true : false;
             }
@@ -121,17 +133,11 @@
         }
 
         /// <summary>
-        /// The form itself is colored here, then every descendant through ApplyThemeColors.
+        /// The form itself and every descendant are colored through ApplyThemeColors.
         /// </summary>
         public static bool ApplyOfficeThemeRecursive(Form ctl) {
             if (officeThemeEnabled) {
-                ctl.BackColor = themeBackColor;
-                ctl.ForeColor = themeForeColor;
-
-                foreach (Control c in ctl.Controls) {
-
-                    ApplyThemeColors(c);
-                }
+                ApplyThemeColors(ctl);
                 return true;
             }
             return false;
@@ -139,26 +145,124 @@
 
         public static bool ApplyOfficeThemeRecursive(UserControl ctl) {
             if (officeThemeEnabled) {
-                ctl.BackColor = themeBackColor;
-                ctl.ForeColor = themeForeColor;
-
-                foreach (Control c in ctl.Controls) {
-
-                    ApplyThemeColors(c);
-                }
+                ApplyThemeColors(ctl);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Colors the parts of a control that are not in its Controls collection: link text, grid
+        /// headers, tool strip and menu items, and the attached context menu.
+        /// </summary>
+        private static void ApplyThemeToParts(Control control) {
+            if (control.ContextMenuStrip != null) {
+                ApplyToolStripColors(control.ContextMenuStrip);
+            }
+
+            if (control is LinkLabel) {
+                // The cast selects the LinkLabel overload.
+                ApplyOfficeTheme((LinkLabel)control);
+            }
+            else if (control is DataGridView) {
+                ApplyGridHeaderColors((DataGridView)control);
+            }
+            else if (control is ToolStrip) {
+                ApplyToolStripColors((ToolStrip)control);
+            }
+        }
+
+        private static void ApplyGridHeaderColors(DataGridView dgv) {
+            // With visual styles on, the grid ignores the colors of its header styles.
+            dgv.EnableHeadersVisualStyles = false;
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = themeShadeColor;
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = themeForeColor;
+            dgv.RowHeadersDefaultCellStyle.BackColor = themeShadeColor;
+            dgv.RowHeadersDefaultCellStyle.ForeColor = themeForeColor;
+        }
+
+        /// <summary>
+        /// Colors a tool strip, menu or context menu with all items it holds now, drop-downs
+        /// included. Items added later are not seen.
+        /// </summary>
+        private static void ApplyToolStripColors(ToolStrip strip) {
+            strip.BackColor = themeBackColor;
+            strip.ForeColor = themeForeColor;
+
+            // A strip that brings its own renderer keeps it.
+            if (strip.RenderMode != ToolStripRenderMode.Custom) {
+                strip.Renderer = new ThemeToolStripRenderer();
+            }
+
+            foreach (ToolStripItem item in strip.Items) {
+                item.BackColor = themeBackColor;
+                item.ForeColor = themeForeColor;
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+                    ApplyToolStripColors(dropDownItem.DropDown);
+                }
+            }
+        }
+
+        private class ThemeToolStripRenderer : ToolStripProfessionalRenderer {
+
+            public ThemeToolStripRenderer() : base(new ThemeColorTable()) {
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+                // The default arrow is drawn in the system text color and is lost on a dark back.
+                if (e.Item != null && e.Item.Enabled) {
+                    e.ArrowColor = themeForeColor;
+                }
+                base.OnRenderArrow(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme fields on every request, so strips follow a later recalculation. The
+        /// stock highlight colors are light blue and unreadable behind a light fore color.
+        /// </summary>
+        private class ThemeColorTable : ProfessionalColorTable {
+
+            public override Color MenuItemSelected { get { return themeShadeColor; } }
+            public override Color MenuItemSelectedGradientBegin { get { return themeShadeColor; } }
+            public override Color MenuItemSelectedGradientEnd { get { return themeShadeColor; } }
+            public override Color MenuItemPressedGradientBegin { get { return themeShadeColor; } }
+            public override Color MenuItemPressedGradientMiddle { get { return themeShadeColor; } }
+            public override Color MenuItemPressedGradientEnd { get { return themeShadeColor; } }
+
+            public override Color ButtonSelectedGradientBegin { get { return themeShadeColor; } }
+            public override Color ButtonSelectedGradientMiddle { get { return themeShadeColor; } }
+            public override Color ButtonSelectedGradientEnd { get { return themeShadeColor; } }
+            public override Color ButtonPressedGradientBegin { get { return themeShadeColor; } }
+            public override Color ButtonPressedGradientMiddle { get { return themeShadeColor; } }
+            public override Color ButtonPressedGradientEnd { get { return themeShadeColor; } }
+            public override Color ButtonCheckedGradientBegin { get { return themeShadeColor; } }
+            public override Color ButtonCheckedGradientMiddle { get { return themeShadeColor; } }
+            public override Color ButtonCheckedGradientEnd { get { return themeShadeColor; } }
+
+            public override Color ToolStripDropDownBackground { get { return themeBackColor; } }
+            public override Color ImageMarginGradientBegin { get { return themeBackColor; } }
+            public override Color ImageMarginGradientMiddle { get { return themeBackColor; } }
+            public override Color ImageMarginGradientEnd { get { return themeBackColor; } }
+            public override Color SeparatorDark { get { return themeShadeColor; } }
+            public override Color SeparatorLight { get { return themeBackColor; } }
+        }
+
         public static void ApplyThemeColors(Control control) {
 
 
 
 
-            // A grid gets its cell styles, background and borderless cells. Its own
-            // BackColor/ForeColor and its child controls are not touched, and recursion stops at
-            // the grid.
+            // Direct callers may come here with the theme off; they get the plain colors only.
+            if (officeThemeEnabled) {
+                ApplyThemeToParts(control);
+            }
+
+            // A grid gets its cell styles, background and borderless cells here; its headers are
+            // colored by ApplyThemeToParts. Its own BackColor/ForeColor and its child controls are
+            // not touched, and recursion stops at the grid.
             if (control is DataGridView) {
                 DataGridView dgv = (DataGridView)control;
                 dgv.DefaultCellStyle.BackColor = themeBackColor;
